The codec lookup takes nothing but the 16-bit format tag. Audio with an extensible header, tag 65534, therefore always comes back as "Extensible wave format", even when the sub-format in that header identifies an ordinary codec such as MP3. Users learn the shape of the header, not what the stream contains.

The reader and its derived classes should be able to supply the sub-format along with the tag and get the real codec's description. If the sub-format leads to no known codec, the generic extensible text should remain. Calls that pass only a tag must return exactly what they do today.

The lookup is a switch on a single UInt16, and tag 65534 has its own case that returns "Extensible wave format". The comment above that case already admits the limit: the method gets only the tag, so it cannot say which codec an extensible header carries. The string is accurate, but it describes the container of the format description and not the audio, which is the one thing a codec field is for.

The cause is the input, not the table. An extensible header puts 65534 in the tag field and moves the real identity into a sub-format GUID. For formats that also have a classic tag, that GUID follows a fixed pattern, 0000xxxx-0000-0010-8000-00AA00389B71, where xxxx is the tag itself. So the table already holds the right names for these streams; what is missing is a way to hand the GUID in and get from it back to a tag.

I want an overload of EvalAudioCodec that takes the tag and a Guid. The alternative is an optional second parameter on the present method, but that alters the signature that already compiled callers bind to, and the method is protected, so derived classes in other assemblies may depend on it. The reader itself calls it with just a cast wFormatTag, and a derived reader class exists in another project. A separate overload leaves all of that alone.

Another option is a second table keyed by GUID. I reject it because it would repeat descriptions the switch already has, and the two would drift apart the first time somebody corrects a name in one of them. Extracting the tag and running it through the same switch means every codec listed there is recognised behind an extensible header at once, and so is any codec listed later.

The extraction goes into a small private helper, TryGetSubFormatTag. Guid.ToByteArray writes the first field low byte first, so bytes 0 and 1 hold the candidate tag, and I combine them with a shift so the result does not depend on the machine's byte order. To decide whether the GUID really belongs to the tag-derived family, I rebuild the full GUID from the candidate and compare it with the one passed in. That single comparison checks the upper half of the first field, the two middle fields and the eight-byte tail together, which is easier to trust than several partial tests.

Take a stream with tag 65534 and sub-format 00000055-0000-0010-8000-00AA00389B71. Today the tag is all that can be passed, and the answer is "Extensible wave format". With the overload, bytes 0 and 1 give 0x55, the rebuilt GUID equals the input, and the switch is entered again with 85, so the result is "MPEG-1 Layer 3 (MP3)". If the same GUID arrives with tag 85 instead, it is ignored and the result is the same MP3 text, because a plain tag already says everything.

Now take tag 65534 with Guid.Empty, which is what a caller might hold if the field was never filled in. The candidate tag is 0, but the rebuilt GUID ends in 00AA00389B71 and the input does not, so the helper returns false and the overload keeps "Extensible wave format". Without the comparison, tag 0 would be looked up as though the header had declared it, which would be a false statement about the stream. A value such as 00010055-0000-0010-8000-00AA00389B71 is refused in the same way, since its first field does not fit in 16 bits.

One case needs a decision: the GUID follows the pattern, but its tag has no entry in the switch. Passing the inner result straight through would give "Unknown", which tells the user less than the extensible text they get now. I prefer that the overload never be less informative than the tag-only call, so it starts from the tag-only result and replaces it only when the inner lookup finds something. A sub-format that itself encodes 65534 needs no special handling, because the inner lookup goes to the tag-only overload and simply returns the extensible text again, with no recursion to worry about.

That decision means recognising the default branch's answer, and comparing against a second copy of the literal would break silently if either copy changed. I therefore give the text one constant, UnknownCodecName, used by both the default branch and the comparison, with its value still "Unknown". The tag gets a constant too, ExtensibleFormatTag, because the switch and the overload must agree on it. Both are private, so nothing outside the class can come to rely on them.

Naming the extensible case has a small side effect on the comments. The remark at tag 85 says that all case labels are written in decimal, which stops being true once one label is a constant, so it has to mention the exception. The comment on the extensible case should point to the overload that can answer the question, and the file's opening description should no longer say that a single method does all the work.

Existing results do not move. The tag-only method keeps its signature and every string, so the media info for an extensible stream still reads as it does now until the code that fills it passes the sub-format as well. That is a separate step where the header is parsed, and it still has to be checked that the sub-format is at hand there. Here I provide only the lookup it needs.

Tests need a small derived class, since the methods are protected. They should pin the MP3 example, the fallback for Guid.Empty, the fallback for a well-formed GUID whose tag has no entry, and the refusal of a first field above 16 bits. One more should pass a non-extensible tag with an unrelated GUID and expect the tag-only answer. Finally, the tag-only calls for 65534 and for an unlisted tag should still give "Extensible wave format" and "Unknown", which guards the two constants.

@@ -1,8 +1,10 @@
 /*
  * Translates a 16-bit audio format tag into a readable codec description for the media info
- * reader, as one piece of the partial VFMediaInfoReader class. A single static method does all the
- * work with a switch over fixed tag values. It keeps no state, needs no instance and can be called
- * in any order from the other parts of the class or from derived classes. Tags that have no case
+ * reader, as one piece of the partial VFMediaInfoReader class. One static method does the lookup
+ * with a switch over fixed tag values. An overload also accepts the sub-format of an extensible
+ * header and names the codec behind it through the same switch. Both keep no state, need no
+ * instance and can be called in any order from the other parts of the class or from derived
+ * classes. Tags that have no case
  * get the generic "Unknown" text, and an exception during the lookup yields an empty string
  * instead of reaching the caller.
  */
@@ -14,6 +16,14 @@
 {
     public partial class VFMediaInfoReader : SimpleLogger
     {
+        // Format tag of an extensible header. It says only that the real format is given by the
+        // sub-format identifier stored in the same header.
+        private const UInt16 ExtensibleFormatTag = 65534;
+
+        // Description of a tag that has no entry in the table. The sub-format overload compares
+        // against it, so the default branch and that overload must share one text.
+        private const string UnknownCodecName = "Unknown";
+
         /// <summary>
         /// Localizable(false) from System.ComponentModel marks the codec names below as fixed text
         /// not meant for translation, so every caller gets the same English strings. The method
@@ -251,8 +261,9 @@
                         break;
 
                     // Worked example: a tag read as 0x55, which is 85 decimal, lands here and
-                    // returns "MPEG-1 Layer 3 (MP3)". All case labels are written in decimal, so
-                    // convert a hexadecimal tag before searching this table by eye.
+                    // returns "MPEG-1 Layer 3 (MP3)". All case labels except the named extensible
+                    // tag are written in decimal, so convert a hexadecimal tag before searching
+                    // this table by eye.
                     case 85:
                         RetVal = "MPEG-1 Layer 3 (MP3)";
                         break;
@@ -813,10 +824,10 @@
                         RetVal = "Free Lossless Audio Codec FLAC";
                         break;
 
-                    // Tag 65534 names only the extensible form, not a specific codec. The method
+                    // Tag 65534 names only the extensible form, not a specific codec. This overload
                     // receives nothing but the tag, so it cannot report which codec an extensible
-                    // header actually carries.
-                    case 65534:
+                    // header actually carries. The overload that also takes the sub-format can.
+                    case ExtensibleFormatTag:
                         RetVal = "Extensible wave format";
                         break;
 
@@ -830,7 +841,7 @@
                     // and returns "Unknown". That result is distinct from the empty string the
                     // catch below produces.
                     default:
-                        RetVal = "Unknown";
+                        RetVal = UnknownCodecName;
                         break;
                 }
             }
@@ -847,5 +858,50 @@
             // literal or string.Empty.
             return RetVal;
         }
+
+        /// <summary>
+        /// Describes an audio format whose header may also carry a sub-format identifier. For the
+        /// extensible tag the codec named by the sub-format is returned, or the generic extensible
+        /// text if the sub-format leads to no known codec. For every other tag the sub-format is
+        /// ignored and the result is that of the tag-only overload.
+        /// </summary>
+        /// <param name="tag">Format tag from the audio header.</param>
+        /// <param name="subFormat">Sub-format identifier from the extensible header.</param>
+        [Localizable(false)]
+        protected static string EvalAudioCodec(UInt16 tag, Guid subFormat)
+        {
+            string RetVal = EvalAudioCodec(tag);
+
+            UInt16 subTag;
+            if (tag == ExtensibleFormatTag && TryGetSubFormatTag(subFormat, out subTag))
+            {
+                string subCodec = EvalAudioCodec(subTag);
+
+                // "Unknown" would say less than the extensible text already held in RetVal, so
+                // only a sub-format tag that has its own entry replaces it.
+                if (subCodec != UnknownCodecName)
+                {
+                    RetVal = subCodec;
+                }
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Reads the format tag out of a sub-format identifier. Identifiers derived from a tag have
+        /// the form 0000xxxx-0000-0010-8000-00AA00389B71, where xxxx is the tag in hexadecimal.
+        /// Returns false for any other identifier, and subTag is then meaningless.
+        /// </summary>
+        private static bool TryGetSubFormatTag(Guid subFormat, out UInt16 subTag)
+        {
+            // ToByteArray stores the first field low byte first, so bytes 0 and 1 hold the tag.
+            byte[] bytes = subFormat.ToByteArray();
+            subTag = (UInt16)(bytes[0] | (bytes[1] << 8));
+
+            // Rebuilding the identifier from the tag checks all remaining fields in one comparison,
+            // including the upper half of the first field, which must be zero.
+            return subFormat == new Guid(subTag, 0, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+        }
     }
 }
